When the URL loader stops early, the dedupe run can hang. This happens when the user pauses uploads during the rebuild, or when the loader hits an error outside its per-account handling. The dedupe worker then waits forever, never finishes, and the progress panel and start button stay stuck. The loader should always release the waiting dedupe run, however it ends.

The dedupe worker resets `staticGlobalConst1.stopWaitHandleLoadHttpUrl`, starts `bgwLoadHttpUrls` if it is not busy, and then calls `WaitOne()` with no timeout. What releases it is the `Set()` at the end of `bgwLoadHttpUrls_DoWork`, or the matching `Set()` at the end of `bgwLoadHttpUrlsWT`. That `Set()` sits inside the outer `try`, after the token loop. Two exits skip it. One is the `return` taken when `pauseUpload` is true at the top of an iteration. The other is any exception that reaches the outer `catch (Exception e2)`, such as a null `liTokensLoadUrl`, because the outer catch only logs. On either path the handle stays unsignalled and the dedupe worker blocks indefinitely. A blocked worker never completes, so the UI reset in its completion handler probably never runs, and the user is left without the start button. `bgwLoadHttpUrlsWT` has the same shape: a pause `return` inside the loop and a `Set()` that sits only on the success path.

The fix is to move the `Set()` into a `finally` on the outer `try` in both loaders. That covers the pause return, errors caught by the outer catch, and normal completion in one place. A `WaitOne` with a timeout on the dedupe side is a poor fit, because the status line itself says building URLs can take several minutes, so any limit would be arbitrary. Turning the pause `return` into `break` would only fix the pause path, not the outer-catch path. Adding a `Set()` before each `return` and inside the catch would duplicate the signal and be easy to miss the next time an exit is added.

Example: the loader has two default tokens, and `pauseUpload` becomes true before the second iteration. Today the loop returns, `Set()` never runs, and the dedupe worker stays parked on `WaitOne()` with the status line still at "Building urls...". With the change, the `finally` signals the handle and the dedupe worker continues through `addDedupeUrlForFolder()`. Its later pause checks, which `return` when `pauseUpload` is true, then end the run normally. Second example: `liTokensLoadUrl` is null. Today the null reference exception is logged in the outer catch and the dedupe run hangs. Afterwards the same log entry is written and the dedupe run is released.

Edge cases: setting the handle in MIGRATE mode, or when nobody is waiting, is harmless, because the dedupe worker resets it before each wait and the loader also resets it at its start. If the loader was already busy from another caller, the dedupe worker still waits on that running loader, and its `finally` now releases the wait even if it was paused. The comment above the `WaitOne()` claims the loader signals only after its whole token loop finishes, which is no longer true and has to be reworded. The loader's summary should say the handle is set on every exit.

A test should start a dedupe run, raise `pauseUpload` while the loader is still in its token loop, and assert that the dedupe worker's `DoWork` returns rather than blocking. A second case should make the loader's token list throw and assert the same.

@@ -222,9 +222,10 @@
 								bgwLoadHttpUrls.RunWorkerAsync("DEDUPE");
 							}
 							// Blocks this worker until the URL loader calls Set on the handle,
-							// which it does only after its whole token loop finishes. The handle
-							// was reset above, so a signal left over from an earlier run cannot
-							// release this wait before the new URLs are loaded.
+							// which it does whenever it ends, including an early return on pause
+							// or an error it catches. The handle was reset above, so a signal
+							// left over from an earlier run cannot release this wait before this
+							// run's loader has finished.
 							staticGlobalConst1.stopWaitHandleLoadHttpUrl.WaitOne();
 							Console.WriteLine("joined thread after waiting");
 							addDedupeUrlForFolder();
@@ -733,8 +734,9 @@
 
 		/// <summary>
 		/// Rebuilds the stored URL list for each default account on the loader worker. e.Argument
-		/// selects MIGRATE or the dedupe path. The wait handle is reset at the start and set after
-		/// the token loop, which releases the dedupe worker blocked in WaitOne.
+		/// selects MIGRATE or the dedupe path. The wait handle is reset at the start and set in a
+		/// finally block whenever the worker ends, including a pause return or a caught error, which
+		/// releases the dedupe worker blocked in WaitOne.
 		/// </summary>
 		private void bgwLoadHttpUrls_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -827,14 +829,17 @@
 					}
 				}
 
-				// Reached only after the loop completes without a return; this Set is what lets
-				// bgwDedupe_DoWork continue past WaitOne.
-				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Set();
 			}
 			catch (Exception e2)
 			{
 				utilityFn.pushExeptionDataToLogentires(e2.Message.ToString() + " > " + e2.ToString() + " > " + e2.StackTrace.ToString());
 				utilityFn.errorLogging(e2);
+			}
+			finally
+			{
+				// Set on every exit, including the pause return inside the loop and errors caught
+				// above, so bgwDedupe_DoWork is never left blocked in WaitOne.
+				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Set();
 			}
 		}
 
@@ -924,12 +929,17 @@
 					}
 				}
 
-				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Set();
 			}
 			catch (Exception ex)
 			{
 				utilityFn.pushExeptionDataToLogentires(ex.Message.ToString() + " > " + ex.ToString() + " > " + ex.StackTrace.ToString());
 				utilityFn.errorLogging(ex);
+			}
+			finally
+			{
+				// Same as bgwLoadHttpUrls_DoWork: a pause return or a caught error still releases
+				// any worker waiting on the handle.
+				staticGlobalConst1.stopWaitHandleLoadHttpUrl.Set();
 			}
 
 		}
